Turning the wheel only moves the highlight; the mask or tool is sent to the controller later, when the commit timer fires. That delayed selection is easy to lose. Stopping the tool before the timer fires drops it. A horizontal swipe changes mode while it is still waiting, so the new list is built from the old selection. A mask list refresh resets the highlight the user just scrolled to. A vertical swipe during the wait makes the selection go out twice.

Every encoder selection should be sent exactly once, or dropped on purpose when something newer replaces it.

The encoder path is deliberately lazy. OnEncoderEvent moves Adjustment by one entry. If the flag `_adjustValues` is clear, it calls Start, which sets the flag and starts the timer. When the timer fires, TimerOnElapsed looks at `_maskingMode` and whatever is highlighted at that moment, calls SelectMask or SelectMaskingTool, and clears the flag. The only places that write the flag are Start, TimerOnElapsed and OnStop, and nothing else knows that a selection is still pending.

That causes four concrete problems. The first is in OnStop. It detaches Elapsed, disposes the timer and forces the flag back to false, and the comment there admits this is the case of "a commit the disposed timer never made". Take a Masks list with three masks A, B and C, with A cached and highlighted. One click moves the highlight to B and arms the timer. If the tool stops before the interval ends, B is never sent. The controller stays on A, even though the wheel last showed B.

The second is the horizontal swipe. Say B is pending and the user swipes into MaskTools. The switch calls LoadMaskTools with CachedMaskId, which is probably still A, because nothing has told the controller about B. The tools of A are listed. When the timer then fires, `_maskingMode` is already MaskTools and Adjustment is a tool entry, so it sends SelectMaskingTool for A's tool. The choice of B is simply gone.

The third is the vertical swipe. It sends the newly highlighted entry straight away but leaves the encoder's flag and timer alone. With B pending, a swipe to C sends SelectMask(C). The timer then fires, reads Adjustment, which is now C, and sends SelectMask(C) a second time. That is redundant, and it may cause extra reload callbacks from the controller.

The fourth is OnMaskSettingChanged. It just calls LoadActions and Draw, so it "keeps the same highlight rules as LoadActions", which probably means re-highlighting the cached mask. If the controller reports a mask change while B is pending, the highlight snaps back to A. The timer then sends A, and the user's scroll is undone without any sign.

I want one idea to hold everywhere: a pending encoder selection is a real piece of state. It is either sent once or dropped on purpose. For that I need three operations. Sending it now stops the timer and commits. Dropping it stops the timer and clears the flag. The timer's own callback commits only if something is still pending. All three depend on one step that reads the mode and the highlighted parameter and clears the flag together. That step runs under a new `_syncRoot` lock, because Elapsed runs on a thread-pool thread while the touch and encoder events run elsewhere. Without it, a flush and a late timer callback could both see the flag set and both send.

I considered simply calling TimerOnElapsed by hand from OnStop and the swipe. It is the smallest option, but it does not stop a timer callback that is already queued. Timer.Stop does not cancel an Elapsed that has already been dispatched, so the same entry could still go out twice. Taking and clearing the flag under the lock before sending fixes that. Whichever caller takes the selection first sends it, and the other finds nothing pending. I also send to the controller only after leaving the lock. A controller call made while holding the lock could raise a callback that wants the same lock on another thread, and I do not want that ordering risk. The new `SendSelection` holds the mask/tool switch that TimerOnElapsed and the vertical swipe both wrote out before, so the two paths cannot drift apart.

Where each operation goes follows from who has the newest intent. OnStop sends the pending selection. I first move the three controller unsubscriptions above the flush, so the SelectMask it triggers cannot reload or redraw a tool that is stopping. Disposal comes after, and the forced flag reset goes away because the commit already clears it.

The horizontal swipe flushes only after the early return for an unchanged mode, so swiping against the end of the range stays a no-op. When the target is None the pending selection is dropped instead of sent, because that branch immediately calls SelectMask with an empty id, and sending B first would only flicker the selection.

The vertical swipe drops the pending selection right after moving Adjustment, since its own immediate send already carries the newest entry. Its leading comment said it "does not use the timer or the flag", which is no longer quite true, so I reword it.

OnMaskSettingChanged now notes the pending parameter before LoadActions. If that entry is still in the rebuilt list it is highlighted again through SelectAction, and the timer later sends it as intended. If it has disappeared, the pending selection is dropped. Otherwise SelectAction's fallback to the default index would make the timer send an entry the user never picked. This part runs under the lock so that the timer cannot take the selection halfway through the rebuild. The lock does cover LoadActions' controller queries, but no selection is sent while it is held, and the Draw stays outside. I leave OnMaskToolSettingChanged and OnMaskToolSelected unchanged. They already highlight the id the controller reports, so a pending commit afterwards would at worst repeat that same id.

With the new lines, the first example sends SelectMask(B) during OnStop and the controller ends on B. In the second example the swipe sends SelectMask(B) before LoadMaskTools runs, so the tool list probably belongs to B, and a late timer callback finds the flag clear and sends nothing. In the third, the vertical swipe produces exactly one SelectMask(C).

Some edge cases need checking. A timer callback that arrives after OnStop has detached the handler cannot run the commit at all. One that was already running when OnStop began is resolved by the take-and-clear step. The flush in OnStop happens while `_timer` is still set, so the null-conditional Stop does its job. In None, a pending selection is taken and cleared, but SendSelection sends nothing, just as TimerOnElapsed did before. OnEncoderEvent still reads the flag without the lock. That is fine: at worst it skips Start right as the timer clears the flag, and the next click arms it again. The doc comment on `_adjustValues` has to describe the new way the flag is cleared.

Tests should cover these cases. Rotating and then stopping the tool sends the highlighted mask exactly once. Rotating and then swiping horizontally sends the mask before the tool list loads, and the timer sends nothing afterwards. Rotating and then swiping into None sends only the empty mask id. Rotating and then swiping vertically sends one selection. A mask refresh keeps a pending highlight that still exists and drops one whose entry is gone. And an Elapsed racing a flush never sends twice.

@@ -40,10 +40,17 @@
     private Timer _timer;
 
     /// <summary>
-    /// Gates the commit timer: OnEncoderEvent calls Start only while this flag is false, and
-    /// TimerOnElapsed and OnStop reset it.
+    /// Marks an encoder selection that has not been sent yet: OnEncoderEvent calls Start only while
+    /// this flag is false, and it is cleared under _syncRoot, either by the commit that takes the
+    /// selection or by a cancel that drops it.
     /// </summary>
     private Boolean _adjustValues;
+
+    /// <summary>
+    /// Guards _adjustValues between the event thread and the timer's thread-pool thread, so a
+    /// pending selection is sent at most once. No selection is sent while it is held.
+    /// </summary>
+    private readonly Object _syncRoot = new Object();
 
     /// <summary>
     /// Caches the plugin's controller on first use; if Plugin is not that plugin type the result
@@ -108,15 +115,17 @@
         // The handler is detached before the timer is disposed and the field is nulled.
         this._timer.Elapsed -= this.TimerOnElapsed;
 
-        this._timer.Dispose();
-        this._timer = null;
-        // A commit the disposed timer never made leaves the flag set; clearing it lets the next
-        // start's encoder steps start the new timer.
-        this._adjustValues = EmbeddedData.GetInt(1) != 0;
-
         this.Controller.MaskSettingChanged -= this.OnMaskSettingChanged;
         this.Controller.MaskToolSettingChanged -= this.OnMaskToolSettingChanged;
         this.Controller.MaskToolSelected -= this.OnMaskToolSelected;
+
+        // An encoder selection the timer has not sent yet is sent now instead of being lost with
+        // the timer. The controller callbacks are already detached, so this commit does not reload
+        // or redraw a stopped tool, and taking the selection clears the flag for the next start.
+        this.CommitPendingSelection();
+
+        this._timer.Dispose();
+        this._timer = null;
     }
 
     /// <summary>
@@ -125,29 +134,85 @@
     /// </summary>
     private void Start()
     {
-        this._adjustValues = EmbeddedData.GetInt(0) != 0;
+        lock (this._syncRoot)
+        {
+            this._adjustValues = EmbeddedData.GetInt(0) != 0;
+        }
+
         this._timer?.Start();
     }
 
     /// <summary>
     /// System.Timers raises Elapsed on a thread-pool thread, so this commit runs off the event
     /// thread. It sends the highlighted entry's parameter to the controller for Masks or MaskTools;
-    /// in None nothing is sent. It then resets the flag so the next rotation arms the timer again.
-    /// </summary>
-    private void TimerOnElapsed(Object sender, ElapsedEventArgs e)
-    {
-        switch (this._maskingMode)
+    /// in None nothing is sent. If a flush already sent or dropped the selection, nothing happens.
+    /// </summary>
+    private void TimerOnElapsed(Object sender, ElapsedEventArgs e) => this.SendPendingSelection();
+
+    /// <summary>
+    /// Stops the timer and sends a pending encoder selection at once, for places where waiting
+    /// would lose it or let it arrive after the list or mode has changed.
+    /// </summary>
+    private void CommitPendingSelection()
+    {
+        this._timer?.Stop();
+        this.SendPendingSelection();
+    }
+
+    /// <summary>
+    /// Stops the timer and drops a pending encoder selection, for when a newer selection replaces
+    /// it or its entry no longer exists.
+    /// </summary>
+    private void CancelPendingSelection()
+    {
+        this._timer?.Stop();
+
+        lock (this._syncRoot)
+        {
+            this._adjustValues = EmbeddedData.GetInt(1) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the mode and the highlighted parameter and clears the flag in one locked step, so only
+    /// one caller gets a pending selection; the controller is called after the lock is released.
+    /// The flag is cleared first, so the next rotation arms the timer again.
+    /// </summary>
+    private void SendPendingSelection()
+    {
+        LightroomController.MaskingMode mode;
+        String actionParameter;
+
+        lock (this._syncRoot)
+        {
+            if (!this._adjustValues)
+            {
+                return;
+            }
+
+            this._adjustValues = EmbeddedData.GetInt(1) != 0;
+            mode = this._maskingMode;
+            actionParameter = this.Adjustment.ActionParameter;
+        }
+
+        this.SendSelection(mode, actionParameter);
+    }
+
+    /// <summary>
+    /// Sends a mask id in Masks mode or a tool id in MaskTools mode; in None nothing is sent.
+    /// </summary>
+    private void SendSelection(LightroomController.MaskingMode mode, String actionParameter)
+    {
+        switch (mode)
         {
             case LightroomController.MaskingMode.Masks:
-                this.Controller.SelectMask(this.Adjustment.ActionParameter);
+                this.Controller.SelectMask(actionParameter);
                 break;
 
             case LightroomController.MaskingMode.MaskTools:
-                this.Controller.SelectMaskingTool(this.Adjustment.ActionParameter);
+                this.Controller.SelectMaskingTool(actionParameter);
                 break;
         }
-
-        this._adjustValues = EmbeddedData.GetInt(1) != 0;
     }
 
     protected override void OnEncoderEvent(DeviceEncoderEvent encoderEvent)
@@ -232,6 +297,19 @@
             if (currentMode == mode)
             {
                 return;
+            }
+
+            // An encoder selection still waiting for the timer belongs to the old mode. Before
+            // switching to None it is dropped, because None clears the mask selection anyway. Before
+            // any other mode it is sent now, so the lists below start from the entry the user last
+            // highlighted and the timer cannot send it later against the new mode.
+            if (mode == LightroomController.MaskingMode.None)
+            {
+                this.CancelPendingSelection();
+            }
+            else
+            {
+                this.CommitPendingSelection();
             }
 
             // Default highlight index for every branch, including a MaskTools switch that finds no
@@ -308,8 +386,8 @@
         }
         else if (eventType == EmbeddedData.GetInt(4))
         {
-            // Unlike the encoder, a vertical swipe commits to the controller immediately and does
-            // not use the timer or the flag.
+            // Unlike the encoder, a vertical swipe commits to the controller immediately and never
+            // arms the timer; it only drops an encoder selection that is still waiting for it.
             var movingIndex = base.GetAdjustmentIndex();
             var nextIndex = movingIndex + (touchEvent.DeltaY < EmbeddedData.GetInt(1) ? EmbeddedData.GetInt(0) : -1);
 
@@ -317,16 +395,11 @@
             {
                 this.Adjustment = base.Actions[nextIndex];
 
-                switch (this._maskingMode)
-                {
-                    case LightroomController.MaskingMode.Masks:
-                        this.Controller.SelectMask(this.Adjustment.ActionParameter);
-                        break;
-
-                    case LightroomController.MaskingMode.MaskTools:
-                        this.Controller.SelectMaskingTool(this.Adjustment.ActionParameter);
-                        break;
-                }
+                // The swipe sends the newest entry itself, so a pending encoder selection is
+                // dropped instead of being sent a second time afterwards.
+                this.CancelPendingSelection();
+
+                this.SendSelection(this._maskingMode, this.Adjustment.ActionParameter);
 
                 this.Draw();
                 this.Vibrate(-1);
@@ -387,12 +460,32 @@
     #region Callbacks
 
     /// <summary>
-    /// Any mask change rebuilds the list for the current mode and keeps the same highlight rules as
-    /// LoadActions.
+    /// Any mask change rebuilds the list for the current mode and highlights by the same rules as
+    /// LoadActions, except that an entry still waiting for the encoder commit keeps its highlight
+    /// if it is in the new list; if it is gone, the pending commit is dropped.
     /// </summary>
     private void OnMaskSettingChanged(Object sender, String masks)
     {
-        this.LoadActions();
+        lock (this._syncRoot)
+        {
+            var pendingParameter = this._adjustValues ? this.Adjustment.ActionParameter : null;
+
+            this.LoadActions();
+
+            if (!String.IsNullOrEmpty(pendingParameter))
+            {
+                if (base.Actions.Any(action => action.ActionParameter == pendingParameter))
+                {
+                    this.SelectAction(pendingParameter);
+                }
+                else
+                {
+                    // Sending the fallback entry would select something the user never picked.
+                    this.CancelPendingSelection();
+                }
+            }
+        }
+
         this.Draw();
     }
 
